The settings tests have two weak spots around edge cases. The helper that waits for settings.json only retries when a load succeeds with the wrong content. A load that fails because another service is halfway through writing the file ends the test at once. A file that is locked when the wait gives up replaces the timeout with an unrelated I/O error. Torn reads should count as one more try, and a final failure should report what went wrong. The reset commands also lack a case where values are put back to their defaults by hand, not through the reset.

The wait helper exists because saving runs in the background and other tests' services may still be writing settings.json. On each try it creates a fresh SettingsService, calls StartAsync and blocks with Wait. It returns the instance if the supplied condition holds. Otherwise it saves from the source service, sleeps 50 ms and tries again, up to 100 times. After the last try it throws a TimeoutException whose message is the file's text, or "no settings.json" if the file is missing.

The helper does handle a file that is stale. It does not handle a file that is being written while it reads. A reader can catch the writer mid-write and see an empty or truncated document, and a truncated document will probably make StartAsync fault. Because the call goes through Task.Wait, the fault comes out as an AggregateException and escapes the loop on that try. That is the exact race the helper's own summary says to expect, so the helper fails in the case it was written for.

Here is a concrete case. The third read lands while another service is writing, and the loads from the fourth try on see the finished file with two video effects. Today the test fails on the third try with an AggregateException from the load. With the change, the third try is counted as a miss and the helper saves and sleeps as usual. The fourth try returns the restored settings.

I keep the loop as it is and wrap the load in a try/catch. A failed load sets the instance to null, and the condition is checked only when the instance is not null. The save and the sleep run the same way after a failed load as after a stale one. I unwrap an AggregateException to its inner exception, because that carries the useful message. I catch Exception rather than one particular parse exception. I cannot tell which type the settings loader throws for a torn file, and it may also throw synchronously before it returns a task.

A broad catch can hide a real bug, such as a loader that can never read what the service writes. To avoid loosening anything, I keep the last load failure and pass it as the inner exception of the TimeoutException. I reset it to null after every successful load, so it is attached only when the final tries actually failed to load. It is never a stale error from early in the wait. A loader that is always broken now fails after about five seconds instead of at once. It still fails, and the real exception is right there in the timeout. I accept that delay.

The second gap is in the give-up path. It checks File.Exists and then calls File.ReadAllText. If the file is locked by a writer at that moment, or is deleted between the two calls, ReadAllText throws an IOException. That exception replaces the TimeoutException the test meant to raise, and the reason for the failure is lost. I move the message into a small helper. It keeps the two existing results, the file's text or "no settings.json", unchanged. It catches IOException, which also covers FileNotFoundException, and returns "settings.json could not be read: " followed by the exception's message.

I update the comments to match. The summary now says that failed loads are retried. The comment before the throw now names the unreadable-file message and the inner exception. The header comment describes the helper's give-up behaviour, so it changes too.

On the reset side, the existing test only covers values that go back to their defaults through ResetParameters itself. The rule its own comment states is broader: a reset command can run only while the value differs from its default. The direction not yet tested is a value put back by hand.

The existing test already shows that 1000 differs from the frequency's default and 0.25 from the amplitude's. Both assignments raise CanExecuteChanged, and after them ResetValue on the frequency can execute. So a new test can rely on those values.

The new test sets frequency to 1000 and amplitude to 0.25, then sets frequency back to frequency.Default by hand. At that point the frequency's ResetValue must not be able to execute. The entry's ResetParameters must still be able to, because the amplitude is still 0.25. This is the partial case: the entry's command should follow whether any parameter differs, not whether the last one changed did. Setting the amplitude back to amplitude.Default then has to disable the entry's command as well.

I do not assert how many CanExecuteChanged events fire in the new test. The existing test already pins the count for plain changes, and the count for a return to the default is not something the stated rule decides. I only touch ResetValue on the frequency, the same way the existing test does. Like the existing test, the new one takes the robot entry from a freshly started service and casts its parameters by position.

Nothing a caller sees changes. The helper is private. The restore test's condition and assertions stay the same. The timeout message is the same in the no-file and readable-file cases.

@@ -1,9 +1,11 @@
 /*
- * One test checks the reset commands of a robot catalogue entry. The other saves the chosen
- * devices and current effects through one service, then restores them into a new SettingsService
- * and a new EffectsService. WaitForSavedSettings loads settings.json into fresh instances until a
- * condition holds, saving again between tries. It makes up to 100 tries 50 ms apart, about 5
- * seconds, and then throws with the file's contents.
+ * Two tests check the reset commands of a robot catalogue entry, through the reset itself and with
+ * values put back by hand. The other saves the chosen devices and current effects through one
+ * service, then restores them into a new SettingsService and a new EffectsService.
+ * WaitForSavedSettings loads settings.json into fresh instances until a condition holds, saving
+ * again between tries; a load that fails, as a read of a half-written file may, counts as one more
+ * try. It makes up to 100 tries 50 ms apart, about 5 seconds, and then throws with the file's
+ * contents and the last failed load, if any.
  */
 using System;
 using System.IO;
@@ -46,6 +48,27 @@
             Assert.Equal(amplitude.Default, amplitude.Value);
             Assert.False(entry.ResetParameters.CanExecute(null));
             Assert.False(frequency.ResetValue.CanExecute(null));
+        }
+
+        [Fact]
+        public void ResetCommandsFollowValuesPutBackByHand()
+        {
+            var entry = AppDataFolder.StartedEffectsService().GetAudioEffects().Single(e => e.Id == "robot");
+            var frequency = (IntEffectParameter)entry.Parameters[0];
+            var amplitude = (DoubleEffectParameter)entry.Parameters[1];
+            frequency.Value = 1000;
+            amplitude.Value = 0.25;
+            Assert.True(entry.ResetParameters.CanExecute(null));
+
+            // Putting the frequency back by hand turns its own reset off, while the amplitude still
+            // differs and keeps the entry's reset on.
+            frequency.Value = frequency.Default;
+            Assert.False(frequency.ResetValue.CanExecute(null));
+            Assert.True(entry.ResetParameters.CanExecute(null));
+
+            // Once every value matches its default again, the entry's reset has nothing to do.
+            amplitude.Value = amplitude.Default;
+            Assert.False(entry.ResetParameters.CanExecute(null));
         }
 
         [Fact]
@@ -93,17 +116,32 @@
 
         /// <summary>
         /// Save runs in the background, and other tests' services may still be saving: reads
-        /// settings.json until it shows the expected state, saving again meanwhile.
+        /// settings.json until it shows the expected state, saving again meanwhile. A load that
+        /// fails, as one of a half-written file may, is retried like a load of a stale file.
         /// </summary>
         private static SettingsService WaitForSavedSettings(SettingsService source, Func<SettingsService, bool> saved)
         {
+            Exception loadError = null;
             for (int i = 0; i < 100; i++)
             {
                 // A new instance on each try, so StartAsync reads the file again rather than
                 // reusing earlier state.
                 var settings = new SettingsService();
-                settings.StartAsync(CancellationToken.None).Wait();
-                if (saved(settings))
+                try
+                {
+                    settings.StartAsync(CancellationToken.None).Wait();
+                    loadError = null;
+                }
+                catch (Exception e)
+                {
+                    // Another service may be halfway through writing settings.json, so a failed
+                    // load is one more try that does not yet show the saved state. The failure is
+                    // kept in case it is still there when the tries run out.
+                    loadError = e is AggregateException aggregate && aggregate.InnerException != null ? aggregate.InnerException : e;
+                    settings = null;
+                }
+
+                if (settings != null && saved(settings))
                 {
                     return settings;
                 }
@@ -112,9 +150,31 @@
                 Thread.Sleep(50);
             }
 
-            // Gives up with the file's contents, or a note that there is no file, as the exception
-            // message.
-            throw new TimeoutException(File.Exists(AppDataFolder.SettingsFile) ? File.ReadAllText(AppDataFolder.SettingsFile) : "no settings.json");
+            // Gives up with the file's contents, or a note that there is no file or that it could
+            // not be read, as the exception message, and with the last failed load, if the final
+            // tries ended in one, as the inner exception.
+            throw new TimeoutException(DescribeSettingsFile(), loadError);
+        }
+
+        /// <summary>
+        /// The text of settings.json for a timeout message; a file that is missing, or that is
+        /// locked or gone by the time it is read, is described instead of failing the read.
+        /// </summary>
+        private static string DescribeSettingsFile()
+        {
+            if (!File.Exists(AppDataFolder.SettingsFile))
+            {
+                return "no settings.json";
+            }
+
+            try
+            {
+                return File.ReadAllText(AppDataFolder.SettingsFile);
+            }
+            catch (IOException e)
+            {
+                return "settings.json could not be read: " + e.Message;
+            }
         }
     }
 }
